When one of the EvneliaZip process tests fails on an exit code, all we learn is the two numbers. What the tool printed is thrown away or ends up detached from the failure, and the command that ran is not named. The checks on extracted files are just as terse: one reports only a count.

A failed run should show the command, both exit codes and everything the process wrote to either stream. A wrong extraction should say which names were expected and found, and in which folder. Passing runs may stay quiet. No existing check may get weaker.

These tests start the built exe under mono as a separate process, so a failure can only be understood through what that process leaves behind: its exit code, its printed text and its files. Today the helper keeps only the first. `Run` reads standard output to the end and discards the string, then returns `p.ExitCode`, and the callers compare that number with `Assert.Equal`. Standard error is not redirected at all, so it goes wherever the test process's own error stream goes, with nothing tying it to the assertion that failed.

Take the packing call in the folder test. If the tool prints an error and exits with 1, `Assert.Equal(0, Run("-a", "-p", zip, src))` reports expected 0 and actual 1. The text that would explain it has been read and dropped, or sits elsewhere in the console. With the new lines the same run fails with "Expected exit code 0 but got 1.", then the mono command with its quoted arguments, then standard output and standard error under their own labels.

The cleanest place for this is the helper itself. The exit code, the two streams and the `ProcessStartInfo` are all in hand there and nowhere else. If `Run` kept returning a bare integer, every test would have to fetch the text separately and build its own message. So the helper takes the expected code first and makes the assertion, and I rename it `RunExpecting` so the call reads as a check. It is a private static method of the test class, so only the calls in this class have to follow.

I considered xunit's per-test output helper, which would log every run, passing ones included. It needs a constructor and instance methods, and the namespace of its interface depends on the xunit version. A message passed to `Assert.True` needs none of that and appears exactly where the failure is read. The cost is that a passing run now shows nothing, including any standard error text that used to reach the console. That is acceptable, since such text says little when the code is the expected one.

Redirecting a second stream brings back the danger that the present comment warns about. Reading output to the end and only then reading errors would hang if the child filled the error pipe while still holding output open. I therefore start `ReadToEndAsync` on standard error first, read standard output synchronously, wait for the exit, and only then take the error text. Both pipes are being emptied for the whole life of the child. The comment has to say this, because it speaks only of standard output now.

An empty stream deserves a visible mark. When the tool fails silently, a label followed by nothing looks as if the message had been cut off. The small `Shown` helper writes "(empty)" when the text is blank and otherwise puts the text on its own lines below the label. That way a silent failure is a stated fact and not something to guess at.

The file checks have the same gap. In the folder test the last assertion compares 2 with the number of entries in `outDir`. If the `sub` folder were wrongly packed and extracted, the report would be expected 2, actual 3, with no hint about which entry is the extra one. Under the new lines the message says that a.txt, b.txt were expected in that folder and that a.txt, b.txt, sub were found.

Order matters there too. The content checks come first at present, so if b.txt were missing, `File.ReadAllText` would throw on that one path and the count would never be reached. I put the listing check ahead of the content checks, so a missing file is reported together with whatever did come out. The content checks stay exactly as they are and still run whenever the listing is right.

Nothing gets looser. Comparing names is stricter than comparing a count, since two wrongly named entries would have satisfied the number 2. In the single-file test, the present check looks at `Directory.GetFiles`, which ignores subfolders; `AssertEntries` uses `GetFileSystemEntries`, so a stray folder beside one.txt would now fail as well. An entry of the right name that is a folder instead of a file would still be caught by the `ReadAllText` that follows.

`GetFileSystemEntries` promises no particular order, so I sort the bare names ordinally before comparing and ask callers to pass theirs in that same order. With at most two names per call that is no burden. The comparison uses `SequenceEqual` on the arrays and not on the joined message text, so a comma inside a file name could not blur two different listings into one. This is one reason for the `System.Linq` import, which the sorting also uses.

The usage test gains the most from the exit-code message, because codes 255 and 254 are easy to confuse and the printed text would probably show which branch the tool took. The expected values and arguments there do not change. I know that other test classes also take folders from `TestDir.New()`, so I leave that alone. To check the messages themselves, it is enough to give a wrong expected code once by hand and read the result; a permanent test of a failure message would be more machinery than this helper warrants.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Program.Tests
@@ -15,25 +16,53 @@
     public class EvneliaZipTests
     {
         /// <summary>
-        /// Wraps every argument in quotes so paths with spaces stay whole, and returns the process
-        /// exit code.
+        /// Wraps every argument in quotes so paths with spaces stay whole, and checks the process
+        /// exit code. A wrong code fails the test with the command and all that the process printed.
         /// </summary>
-        static int Run(params string[] args)
+        static void RunExpecting(int expected, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvneliaZip.exe");
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var p = Process.Start(psi))
             {
-                // Standard output is drained before waiting, because a child blocked on a full
-                // redirected pipe would never exit.
-                p.StandardOutput.ReadToEnd();
+                // Both streams are drained before waiting, because a child blocked on a full
+                // redirected pipe would never exit. Standard error is read in the background, so
+                // that it cannot fill up while standard output is being read.
+                var errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return p.ExitCode;
+                Assert.True(p.ExitCode == expected, string.Join(Environment.NewLine,
+                    "Expected exit code " + expected + " but got " + p.ExitCode + ".",
+                    "Command: " + psi.FileName + " " + psi.Arguments,
+                    "Standard output: " + Shown(output),
+                    "Standard error: " + Shown(errors.Result)));
             }
+        }
+
+        // Marks a blank stream as such, so that a silent failure does not look like a cut message.
+        static string Shown(string text)
+        {
+            return text.Trim().Length == 0 ? "(empty)" : Environment.NewLine + text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the named files and folders, given in ordinal
+        /// order. A mismatch fails the test with both lists of names.
+        /// </summary>
+        static void AssertEntries(string folder, params string[] expected)
+        {
+            string[] actual = Directory.GetFileSystemEntries(folder)
+                .Select(e => Path.GetFileName(e))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.True(actual.SequenceEqual(expected),
+                "Expected " + string.Join(", ", expected) + " in " + folder
+                + " but found " + (actual.Length == 0 ? "nothing" : string.Join(", ", actual)) + ".");
         }
 
         [Fact]
@@ -49,14 +78,15 @@
 
             // Switches are accepted with '-' or '/' and in either case, as the extract calls below
             // show.
-            Assert.Equal(0, Run("-a", "-p", zip, src));
+            RunExpecting(0, "-a", "-p", zip, src);
             string outDir = Path.Combine(dir, "out");
-            Assert.Equal(0, Run("/E", "/p", zip, outDir));
+            RunExpecting(0, "/E", "/p", zip, outDir);
 
+            // Only the two top-level files come back; the sub folder and its c.txt are not packed.
+            // The names are checked first, so a missing file is reported with what did come out.
+            AssertEntries(outDir, "a.txt", "b.txt");
             Assert.Equal("první", File.ReadAllText(Path.Combine(outDir, "a.txt")));
             Assert.Equal("druhý", File.ReadAllText(Path.Combine(outDir, "b.txt")));
-            // Only the two top-level files come back; the sub folder and its c.txt are not packed.
-            Assert.Equal(2, Directory.GetFileSystemEntries(outDir).Length);
         }
 
         [Fact]
@@ -67,11 +97,11 @@
             File.WriteAllText(file, "obsah");
             string zip = Path.Combine(dir, "one.zip");
 
-            Assert.Equal(0, Run("-a", "-p", zip, file));
+            RunExpecting(0, "-a", "-p", zip, file);
             string outDir = Path.Combine(dir, "out");
-            Assert.Equal(0, Run("-e", "-p", zip, outDir));
+            RunExpecting(0, "-e", "-p", zip, outDir);
             // A single file is stored under its bare name, so it extracts as outDir/one.txt.
-            Assert.Equal(new[] { Path.Combine(outDir, "one.txt") }, Directory.GetFiles(outDir));
+            AssertEntries(outDir, "one.txt");
             Assert.Equal("obsah", File.ReadAllText(Path.Combine(outDir, "one.txt")));
         }
 
@@ -79,8 +109,8 @@
         public void BadArgumentsGiveUsageCodes()
         {
             // Too few arguments exit with 255; an unknown switch exits with 254.
-            Assert.Equal(255, Run("-a", "-p", "x.zip"));
-            Assert.Equal(254, Run("-x", "-p", "x.zip", "y"));
+            RunExpecting(255, "-a", "-p", "x.zip");
+            RunExpecting(254, "-x", "-p", "x.zip", "y");
         }
     }
 
